Opening datasets in Excel works poorly. The worksheets come out in reverse order. The empty sheets a new workbook starts with are left behind. Every cell is a separate call into Excel, which is very slow for long histories. Each value goes in as a plain string that Excel interprets by its own rules, so local-format numbers, codes with leading zeros or text starting with "=" can change or break. If something fails halfway, Excel keeps running invisibly.

The workbook should instead hold one sheet per dataset, in the order the datasets are handed out, and nothing else. It should fill quickly, with real numbers where the text is a number in the user's culture and everything else exactly as shown. The column caption row should stand out, and Excel should always become visible.

Today OpenDatasetsInExcel creates Excel through Interaction.CreateObject and adds a workbook. It then walks the getter. The first dataset goes into Worksheets[1], and every further one into objWorkbook.Worksheets.Add(), called without arguments. For each dataset it takes the rows from GetExportRows. It then assigns objSheet.Cells[r + 1, c + 1].Value cell by cell. Only at the very end does it set objApp.Visible to true.

Several things follow from those few lines. Worksheets.Add() without arguments inserts the new sheet before the active one and makes it active. With datasets A, B and C, A lands in the first sheet, B is inserted in front of A, and C in front of B. The user sees C, B, A, followed by whatever further empty sheets the new workbook came with. Nothing removes those empty sheets.

Each assignment is also a separate late-bound round trip into another process. A history with a few thousand sub datasets and a dozen columns means tens of thousands of calls, so the export crawls.

The values are strings built for the Values tab and the CSV. Assigned to Value, Excel reads them much like typed input, and probably by its own rules rather than the user's culture. A German "12,5" probably stays text, a date-like string may turn into a date, "0012" becomes 12, and a string starting with "=" would be taken as a formula.

Finally, if anything throws between CreateObject and the last line, Visible is never set. An invisible Excel instance stays behind with no way for the user to close it.

I keep the overall shape: the same CreateObject call, the same getter loop, and the same GetExportRows rows, so the content matches the CSV export. Within that shape I rebuild the body inside a try/finally. The finally sets ScreenUpdating back to true and Visible to true, so Excel always ends up visible, even after an error. The exception itself still propagates as before. I do not add a message box, because no dictionary entry exists for an Excel error, and inventing one would show a missing text.

To fix the order, each sheet after the first is added with Worksheets.Add(Type.Missing, objSheets[nSheets - 1]), which means after the previously written sheet. Since nSheets is already incremented, the second dataset goes after sheet 1 and the third after sheet 2. Our sheets therefore occupy positions 1 to nSheets in dataset order, and the default sheets are pushed behind them.

A helper then deletes every worksheet with an index above Math.Max(1, nSheets), counting down from Worksheets.Count. If the getter hands out nothing, one empty sheet remains, because a workbook cannot be without a sheet. Delete would normally ask for confirmation, so the helper switches DisplayAlerts off. It restores the previous value in its own finally. At the end, the first sheet is activated, because each Add makes the new sheet the active one.

For speed, a second helper fills the sheet in one go. It determines the widest row and builds an object[,] of Rows.Count by that width. It assigns the whole block to Sheet.Range[Sheet.Cells[1, 1], Sheet.Cells[Rows.Count, nColumns]].Value. Short rows leave null entries, which Excel shows as empty cells, just as the old code left those cells untouched. The header rows with their two cells and the single-cell caption lines lie naturally inside the rectangle.

Turning off ScreenUpdating while filling saves the remaining redraws. The one-block assignment is the approach the per-cell loop itself suggests replacing. A range per row would still cost one call per row.

Converting each string is the delicate part. A third helper returns null or empty strings unchanged. It tries double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which is the same culture the CSV export already uses for its separator. If the parse succeeds and the result is neither NaN nor infinite, the cell gets the double. The NaN and infinity check matters because TryParse accepts the culture's NaN and infinity symbols, and Excel cannot hold those values.

Two kinds of string are kept as text on purpose. Strings with a leading zero followed by a digit keep their zeros, since such values are probably identifiers rather than quantities. Everything that is not a number gets a leading apostrophe. Excel takes the apostrophe as the mark of text, stores the rest as it is and does not display the apostrophe.

Some examples under de-DE. "12,5" now becomes the number 12.5, where before it was probably stuck as text. "0012" stays "0012" instead of becoming 12. "=X" stays the text "=X" instead of becoming a formula. Under en-US, "12,5" does not parse, because Float allows no group separator, so it stays text "12,5" rather than possibly becoming 125. One consequence is that numbers are now shown in Excel's own number format, so trailing zeros of the Values tab may not appear. That is the price of computable cells.

I also want the column caption row to stand out. GetExportRows already knows where it is, so it gains an overload with an out parameter. The overload records lstRows.Count just before adding the GetColumnCaptionStringsHST row. The one-argument version stays for the CSV export and simply discards the index, so the CSV output is byte for byte the same. In Excel, that row (index plus one, since sheets count from 1) is set in bold. I leave out column autofit. The long single-cell caption lines in column A would widen that column far beyond the table.

The test that opens two datasets in Excel should now find exactly two worksheets, in the order of the getter. The cells should hold the export rows, with numeric values as numbers and texts unchanged. The CSV test must keep passing unchanged, since WriteDatasetsToCSV and its rows are untouched.

@@ -121,24 +121,94 @@
 		}
 
 		/// <summary>
-		/// Opens the datasets in a new Excel workbook, one worksheet per dataset holding its export rows, and
-		/// shows Excel.
+		/// Opens the datasets in a new Excel workbook, one worksheet per dataset in the order the getter hands
+		/// them out, each holding its export rows with the column caption row in bold, and shows Excel (also when
+		/// the export fails halfway). Values that are numbers in the current culture go in as numbers, all other
+		/// cells as the text the export shows. The workbook keeps no sheets beyond those of the datasets (at least
+		/// one).
 		/// </summary>
 		public static void OpenDatasetsInExcel(GetNextDatasetForExportDelegate GetNextDataset)
 		{
 			// Visual Basic's CreateObject finds the application by its ProgID (also under Mono).
 			dynamic objApp = Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
-			dynamic objWorkbook = objApp.Workbooks.Add();
-			int nSheets = 0;
-			for (CDataset ds = GetNextDataset(true); ds != null; ds = GetNextDataset(false))
-			{
-				dynamic objSheet = ++nSheets == 1 ? objWorkbook.Worksheets[1] : objWorkbook.Worksheets.Add();
-				List<string[]> lstRows = GetExportRows(ds);
-				for (int r = 0; r < lstRows.Count; r++)
-					for (int c = 0; c < lstRows[r].Length; c++)
-						objSheet.Cells[r + 1, c + 1].Value = lstRows[r][c];
-			}
-			objApp.Visible = true;
+			try
+			{
+				// No redrawing while the sheets fill.
+				objApp.ScreenUpdating = false;
+				dynamic objWorkbook = objApp.Workbooks.Add();
+				int nSheets = 0;
+				for (CDataset ds = GetNextDataset(true); ds != null; ds = GetNextDataset(false))
+				{
+					// Each new sheet goes behind the last one written, so that the sheets keep the order of the datasets.
+					dynamic objSheets = objWorkbook.Worksheets;
+					dynamic objSheet = ++nSheets == 1 ? objSheets[1] : objSheets.Add(Type.Missing, objSheets[nSheets - 1]);
+					int nColumnCaptionRow;
+					List<string[]> lstRows = GetExportRows(ds, out nColumnCaptionRow);
+					WriteRowsToSheet(objSheet, lstRows, nColumnCaptionRow);
+				}
+				DeleteSurplusSheets(objApp, objWorkbook, Math.Max(1, nSheets));
+				objWorkbook.Worksheets[1].Activate();
+			}
+			finally
+			{
+				objApp.ScreenUpdating = true;
+				objApp.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the worksheets behind the first Keep ones (the empty ones a new workbook comes with), without
+		/// Excel asking for confirmation.
+		/// </summary>
+		private static void DeleteSurplusSheets(dynamic App, dynamic Workbook, int Keep)
+		{
+			bool fAlerts = App.DisplayAlerts;
+			App.DisplayAlerts = false;
+			try
+			{
+				for (int i = Workbook.Worksheets.Count; i > Keep; i--)
+					Workbook.Worksheets[i].Delete();
+			}
+			finally
+			{
+				App.DisplayAlerts = fAlerts;
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows to the sheet in one go, starting at A1, and sets the column caption row in bold.
+		/// </summary>
+		private static void WriteRowsToSheet(dynamic Sheet, List<string[]> Rows, int ColumnCaptionRow)
+		{
+			int nColumns = 0;
+			foreach (string[] astrRow in Rows)
+				nColumns = Math.Max(nColumns, astrRow.Length);
+			if (nColumns == 0)
+				return;
+			// One block of values instead of a call to Excel per cell; cells behind a short row stay empty.
+			object[,] aobjCells = new object[Rows.Count, nColumns];
+			for (int r = 0; r < Rows.Count; r++)
+				for (int c = 0; c < Rows[r].Length; c++)
+					aobjCells[r, c] = ToExcelCellValue(Rows[r][c]);
+			Sheet.Range[Sheet.Cells[1, 1], Sheet.Cells[Rows.Count, nColumns]].Value = aobjCells;
+			Sheet.Rows[ColumnCaptionRow + 1].Font.Bold = true;
+		}
+
+		/// <summary>
+		/// Value of an export cell for Excel: a number when the text is one in the current culture (unless a
+		/// leading zero would get lost), else the text itself, marked as text by a leading apostrophe so that
+		/// Excel does not read it as a date, number or formula by its own rules.
+		/// </summary>
+		private static object ToExcelCellValue(string Text)
+		{
+			if (string.IsNullOrEmpty(Text))
+				return Text;
+			double dValue;
+			bool fLeadingZero = Text.Length > 1 && Text[0] == '0' && char.IsDigit(Text[1]);
+			if (!fLeadingZero && double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dValue)
+				&& !double.IsNaN(dValue) && !double.IsInfinity(dValue))
+				return dValue;
+			return "'" + Text;
 		}
 
 		/// <summary>
@@ -146,6 +216,15 @@
 		/// caption, column captions and value strings the Values tab shows.
 		/// </summary>
 		private static List<string[]> GetExportRows(CDataset Dataset)
+		{
+			int nColumnCaptionRow;
+			return GetExportRows(Dataset, out nColumnCaptionRow);
+		}
+
+		/// <summary>
+		/// The export rows of a dataset, with the index of the column caption row among them.
+		/// </summary>
+		private static List<string[]> GetExportRows(CDataset Dataset, out int ColumnCaptionRow)
 		{
 			List<string[]> lstRows = new List<string[]>();
 			CGeneralHelpers.FillArrayParamNames(Dataset);
@@ -156,6 +235,7 @@
 			bool fGPSDataVisible = CApplicationSettings.GPSDataSubDatasetsVisible && dsh.HasGPS;
 			foreach (string strLine in CValuesHelpers.GetTableCaptionHST(dsh, Dataset.CountSubDataset).Split('\n'))
 				lstRows.Add(new string[] { strLine });
+			ColumnCaptionRow = lstRows.Count;
 			lstRows.Add(CValuesHelpers.GetColumnCaptionStringsHST(dsh, fGPSDataVisible));
 			lstRows.AddRange(CValuesHelpers.GetColumnValueStringsHST(dsh, Dataset.SubDatasets, fGPSDataVisible));
 			return lstRows;
